After repairing geometries, the status message shows only the general summary of edit operations. Every surviving entity is queued as an update whether or not the repair did anything to it, so the user cannot tell what happened. Extend that message, after a successful run, with how many geometries were reviewed, how many were simplified, despeckled or had loops removed, how many were deleted for being empty, and how many had no change beyond a possible hole correction. Keep the existing summary text at the start, and leave the repair itself and what gets queued as they are.

The command runs each selected entity through four geometry calls and then hands a batch of operations to the layer. When that succeeds, the only thing sent to the status message is the text of the operations object. That text describes the batch, not the repair, and the two are not the same thing here.

The cause sits in the loop. It calls Repair and throws the return value away, and the comment there says so outright: entities the repair did not change are still queued for update. So a selection of clean geometries and a selection of badly broken ones can produce the same batch, and therefore the same message. The information that would separate them exists for a moment and is then lost.

Even if the loop kept the return value, it would not be enough. Repair joins Simplify, Despeckle and RemoveLoops with the non-short-circuit operator and returns one boolean, so a true says that something happened but not which step did it. To tell the user how many geometries were simplified and how many lost loops, I need the three answers kept apart.

I therefore want the sequence of steps to live in a private method that returns a small flags value, one bit for each step that reports a change. Repair itself is public, so other code may call it; it stays with the same signature and becomes a comparison of that value against none. Its result is true exactly when any of the three calls returns true, which is what it gives today.

The order and the unconditional execution matter. Today the holes are corrected first and then all three remaining calls run, left to right, whatever the earlier ones return. Three separate if statements, each setting its own bit, keep that: there is no else and no early return, so RemoveLoops still runs after a successful Simplify. A chain of short-circuit conditions would read more compactly but would quietly skip steps.

CorrectHoles is the awkward one. The present code ignores whatever it yields, so I have no basis for counting hole corrections. I prefer to say that openly instead of calling such entities unchanged. The category for entities where none of the other three steps reports anything is worded as having no changes except possibly corrected holes, which is true in either case.

The same uncertainty is why I do not take the tempting next step of leaving those entities out of the update. If only the holes of a shape are corrected, the three remaining calls may all return false, and skipping the update would lose a real repair. The batch stays as it is, and the comment in the loop gives this reason in place of the old remark about an ignored result.

Counting belongs in a small private class, created next to the operations object at the start of a run. Loose counters in OnActivated would work, but there are six of them and the method already deals with cancellation, the edit step and the progress text. Because the object is local to the run, a second activation starts from zero without any resetting.

An entity whose shape is empty after the repair is about to be deleted, so I count it only as deleted, whichever steps reported a change on the way. Telling the user that a geometry is both simplified and gone would only confuse. The wording says it is deleted for being empty, not for becoming empty, because a shape that is already empty before the repair takes the same branch.

For the surviving entities the categories overlap on purpose. A geometry that is both simplified and freed of loops counts once under each, so the figures may add up to more than the number reviewed. The alternative, picking one main change per entity, would need an arbitrary ranking of the steps, so I state the overlap in the class comment instead.

Take five selected entities: the first is simplified, the second is simplified and loses loops, the third ends up empty, and the last two get false from all three calls. At present the message is just the text of the operations object, call it S. With the report it becomes "S - Geometrías revisadas: 5 (simplificadas: 2; con bucles eliminados: 1; sin cambios, salvo posibles huecos corregidos: 2; eliminadas por estar vacías: 1)". Despeckling does not appear, because counts of zero are left out. With a single clean entity the user reads S followed by one reviewed and one without changes, where today S alone gives no hint that there was nothing to simplify.

One corner remains: the loop works on the array that GetEntities returns, and if that array is ever empty there is nothing to describe. The report then gives back the operations text untouched, so no empty pair of parentheses shows up. In every other case at least one category is above zero, since each entity falls into at least one of them.

The new texts sit beside the existing MSG_ strings as private static fields in Spanish, because the translation of messages probably goes by those fields; it is worth checking that the translation catalogue gets entries for them. The operations text is passed in as a format argument and not glued into the format string, so braces inside it cannot break the formatting. The message is still sent only on the path where the edit step is not cancelled, so a cancelled or failed run reports no counts.

A test should pin down that all three later calls happen even when the first returns true, and that Repair returns true for each of them alone and false when none reports a change. For the message, I would check the mixed selection above, an entity that is simplified into emptiness and must count only as deleted, and a clean entity that must still be queued for update. The start of the message should remain the operations text in all of them.

@@ -3,9 +3,11 @@
  * results as one undoable edit step. CanEnable runs on layer and selection changes and stores the
  * selected layer that OnActivated then works on. Each entity's shape goes through a fixed sequence
  * of GeometryEdit calls; entities whose shape ends up empty are queued for deletion and the rest
- * for update. After a successful apply, the operations summary goes to the status message and the
- * selection is cleared.
+ * for update. After a successful apply, the operations summary goes to the status message, followed
+ * by the counts of what the repair steps did, and the selection is cleared.
  */
+using System;
+using System.Collections.Generic;
 using ZenlaVo.Common.DinaMap.CommandSupport.Attributes;
 using ZenlaVo.Common.DinaMap.DocumentModel;
 using ZenlaVo.Common.DinaMap.DocumentModel.EventArguments;
@@ -28,6 +30,18 @@
 
         private static string MSG_RepairingGeometry = "Reparando geometría {0} / {1}";
 
+        private static string MSG_RepairReport = "{0} - Geometrías revisadas: {1} ({2})";
+
+        private static string MSG_SimplifiedCount = "simplificadas: {0}";
+
+        private static string MSG_DespeckledCount = "depuradas: {0}";
+
+        private static string MSG_LoopsRemovedCount = "con bucles eliminados: {0}";
+
+        private static string MSG_UnchangedCount = "sin cambios, salvo posibles huecos corregidos: {0}";
+
+        private static string MSG_EmptyCount = "eliminadas por estar vacías: {0}";
+
         private readonly IUndoRedoManager undoRedoManager;
 
         private readonly INotification notification;
@@ -93,6 +107,7 @@
                     try
                     {
                         GeometryEditOperations geometryEditOperations = new GeometryEditOperations();
+                        RepairReport repairReport = new RepairReport();
                         int num = 0;
                         IGeometryEntity[] entities = layer.Selection.GetEntities();
                         foreach (IGeometryEntity geometryEntity in entities)
@@ -105,9 +120,11 @@
                                 editStep.Cancel();
                                 return;
                             }
-                            // Repair changes entity.Shape directly; its return value is ignored
-                            // here, so entities it did not change are still queued for update.
-                            Repair(geometryEntity);
+                            // The repair changes entity.Shape directly. Its result only feeds the
+                            // report: a hole correction is not part of it, so entities without
+                            // reported changes are still queued for update.
+                            RepairChanges changes = RepairEntity(geometryEntity);
+                            repairReport.Add(changes, geometryEntity.Shape.IsEmpty);
                             if (geometryEntity.Shape.IsEmpty)
                             {
                                 geometryEditOperations.Delete(geometryEntity);
@@ -122,8 +139,9 @@
                             editStep.Cancel();
                             return;
                         }
-                        // The summary text comes from GeometryEditOperations.ToString().
-                        statusMessage.SendMessage(geometryEditOperations.ToString());
+                        // The text starts with GeometryEditOperations.ToString(); the report
+                        // appends its counts to it.
+                        statusMessage.SendMessage(repairReport.Describe(geometryEditOperations.ToString()));
                         layer.Selection.Clear();
                     }
                     catch
@@ -136,14 +154,105 @@
         }
 
         /// <summary>
-        /// Holes are corrected first. The other three calls are joined with the non-short-circuit
-        /// |, so each one runs even after an earlier one returns true, and the result is true when
-        /// any of them returns true.
+        /// Repairs the entity's shape in place. The result is true when simplifying, despeckling
+        /// or removing loops reports a change; a hole correction alone does not count.
         /// </summary>
         public bool Repair(IGeometryEntity entity)
         {
+            return RepairEntity(entity) != RepairChanges.None;
+        }
+
+        /// <summary>
+        /// Holes are corrected first. Each of the other three calls runs whatever the earlier
+        /// ones return, and sets its own flag when it returns true.
+        /// </summary>
+        private RepairChanges RepairEntity(IGeometryEntity entity)
+        {
+            RepairChanges changes = RepairChanges.None;
             geometryEdit.CorrectHoles(entity.Shape);
-            return geometryEdit.Simplify(entity.Shape) | geometryEdit.Despeckle(entity.Shape) | geometryEdit.RemoveLoops(entity);
+            if (geometryEdit.Simplify(entity.Shape))
+            {
+                changes |= RepairChanges.Simplified;
+            }
+            if (geometryEdit.Despeckle(entity.Shape))
+            {
+                changes |= RepairChanges.Despeckled;
+            }
+            if (geometryEdit.RemoveLoops(entity))
+            {
+                changes |= RepairChanges.LoopsRemoved;
+            }
+            return changes;
+        }
+
+        [Flags]
+        private enum RepairChanges
+        {
+            None = 0,
+            Simplified = 1,
+            Despeckled = 2,
+            LoopsRemoved = 4
+        }
+
+        /// <summary>
+        /// Counts what one run did to its entities. An entity changed by several steps counts
+        /// once under each, so the counts can add up to more than the number reviewed.
+        /// </summary>
+        private class RepairReport
+        {
+            private int reviewed;
+
+            private int simplified;
+
+            private int despeckled;
+
+            private int loopsRemoved;
+
+            private int unchanged;
+
+            private int empty;
+
+            public void Add(RepairChanges changes, bool isEmpty)
+            {
+                reviewed++;
+                // An empty entity gets deleted, so it counts only as that.
+                if (isEmpty)
+                {
+                    empty++;
+                    return;
+                }
+                if (changes == RepairChanges.None)
+                {
+                    unchanged++;
+                    return;
+                }
+                simplified += (changes & RepairChanges.Simplified) != 0 ? 1 : 0;
+                despeckled += (changes & RepairChanges.Despeckled) != 0 ? 1 : 0;
+                loopsRemoved += (changes & RepairChanges.LoopsRemoved) != 0 ? 1 : 0;
+            }
+
+            public string Describe(string operationsSummary)
+            {
+                if (reviewed == 0)
+                {
+                    return operationsSummary;
+                }
+                List<string> parts = new List<string>();
+                AppendCount(parts, MSG_SimplifiedCount, simplified);
+                AppendCount(parts, MSG_DespeckledCount, despeckled);
+                AppendCount(parts, MSG_LoopsRemovedCount, loopsRemoved);
+                AppendCount(parts, MSG_UnchangedCount, unchanged);
+                AppendCount(parts, MSG_EmptyCount, empty);
+                return string.Format(MSG_RepairReport, operationsSummary, reviewed, string.Join("; ", parts));
+            }
+
+            private static void AppendCount(List<string> parts, string message, int count)
+            {
+                if (count > 0)
+                {
+                    parts.Add(string.Format(message, count));
+                }
+            }
         }
     }
 }
